The NMEA parser converts coordinates and builds timestamps twice, once for RMC and once for GGA, with the same number-format setup copied into both methods. The copies have already drifted in their comments and checks, and any fix to the ddmm.mmmm conversion, the hemisphere sign or the fractional-second handling has to be made twice. I want one shared implementation of these steps that both sentence parsers use, with no change in results. Every sentence that parses today must give the same point, and every sentence that yields null today must still yield null.

ParseGPRMC and ParseGPGGA do the same three jobs. Each first builds a NumberFormatInfo with '.' as the decimal separator and empty group separators. The RMC copy carries an explanatory comment and the GGA copy does not. Each then converts two ddmm.mmmm / dddmm.mmmm fields into decimal degrees: it finds the dot, takes everything up to two characters before it as degrees and the rest as minutes, adds 100 * minutes / 60 / 100, and negates the result unless the hemisphere field is exactly "N" or "E". Finally each cuts hour, minute and second out of words[1], reads an optional fraction from index 7 onward as thousandths, builds a DateTime and calls ToLocalTime on it.

Only the field indexes differ between the two. RMC reads the coordinates from words[3] to words[6]. GGA reads them from words[2] to words[5]. The only real difference in the time handling is where the date comes from. RMC takes it from words[9], with a 1980-01-01 fallback and the two-digit-year window. GGA uses today's UTC date.

Duplication like this tends to go wrong at the next bug fix. The GGA block already only says "Same ddmm.mmmm to decimal-degree conversion as in ParseGPRMC" rather than repeating the explanation. The RMC timestamp block also computes a DateTime now from DateTime.Now.ToUniversalTime() that it never uses. If the sign rule or the fraction handling ever needs a change, a maintainer has to find both copies and change them the same way.

I plan three private static helpers and will place them right after GetWords. CreateNumberFormat returns a freshly configured NumberFormatInfo, the same as each parser builds today. I considered a shared static instance, since NmeaCultureInfo already sits on the class as a static field. A fresh object per call is closer to the current behaviour, though, and it avoids any question of someone mutating a shared format later. ParseCoordinate takes the value field, the hemisphere field, the hemisphere that stays positive, and the format. ParseTimestamp takes the hhmmss field and a year, month and day, and returns the local-time DateTime.

ParseCoordinate keeps the arithmetic exactly as it is, including the odd 100 * minutes / 60 / 100. Rewriting it as minutes / 60 is mathematically equal, but it could change the last bit of a double, and the task is to keep results identical. For "4807.038" with "N" the dot sits at index 4. Degrees come from Substring(0, 2) = "48" and minutes from Substring(2) = "07.038". The result is 48 + 7.038 / 60 ≈ 48.1173, today and afterwards. With "S" in place of "N" the value is ≈ -48.1173. For "01131.000" with "E" the dot sits at index 5, so the degrees are "011" = 11 and the minutes are 31.000, which gives about 11.5167. The sign is decided by the same comparison as before, hemisphere != positiveHemisphere. Any other spelling, such as a lowercase "n", still flips the sign.

The error behaviour has to survive the move. The helpers do not catch anything. A coordinate with no dot makes IndexOf return -1, so Substring(0, -3) throws. A value with only one digit before the dot throws the same way. With exactly two digits, the degree part is an empty string and double.Parse throws. In every case the exception travels out of the helper into the caller's try block, and the existing catch turns it into null, just as it does today. The same holds for ParseTimestamp. A time field shorter than six characters makes Substring(4, 2) or an earlier call throw. A non-numeric field makes Convert.ToInt32 throw. An impossible date or time makes the DateTime constructor throw. All of these reach the catch and give null.

In RMC the order of the time and date steps changes. Today hour, minute, second and ms are parsed first and the date afterwards. With the helper, the date is parsed from words[9] first and ParseTimestamp is called with year, month and day. This changes no result. Both steps sit inside the same try, and either one throwing gives null. A sentence with fewer than ten fields still throws on words[9] and returns null. A sentence whose time is also malformed still returns null. The words[1].Length >= 6 guard stays in place, so an RMC time field that is too short still leaves through the explicit else with return null rather than through an exception. The caller sees the same outcome either way.

GGA keeps its looser check, words[1] != "". I am deliberately not aligning it with RMC's length check. That would be a separate decision, and it would change nothing anyway, because a short field already throws inside ParseTimestamp and ends as null. The comment that explains this stays above the call. GGA still reads DateTime.Now.ToUniversalTime() and passes its year, month and day on, so the "today's UTC date" behaviour and its comment stay true. The only change is that now is taken a moment before the time field is parsed rather than after it, which makes no practical difference.

The dead `now` in the RMC timestamp block goes away. It was never read, so dropping it has no effect. The comment about the 1980 fallback and the ddmmyy / ddmmyyyy reading of words[9] stays with the date code in ParseGPRMC, because that logic is specific to RMC and is not shared. The comment on the DateTime construction about Kind Unspecified and ToLocalTime moves into ParseTimestamp, where the construction now lives. The RMC call site keeps a short note that an impossible date throws and ends as null.

The comments that explained the coordinate format, the example "4807.038" and the 100 * x / 60 / 100 identity move into ParseCoordinate. That keeps them next to the code they describe instead of leaving them above calls where they would read oddly. The call sites keep one line saying that a malformed value throws and returns null, so the flow through the catch stays clear where the parser is read.

Names other files rely on are untouched. The helpers are private and static, and ParseGPRMC, ParseGPGGA, GetWords, IsValid, GetChecksum, NmeaCultureInfo and MPHPerKnot keep their signatures. The main form creates a NmeaInterpreter and calls ParseGPRMC and ParseGPGGA on its input, so what it gets is what matters here, and it gets the same GpsPoint or null as before. No new import is needed, because System.Globalization is already imported, which is why the shorter NumberFormatInfo spelling works in the helpers and at the call sites.

A test should pin the results down using sample sentences of the usual shape. One is an RMC sentence with time 123519, 4807.038,N, 01131.000,E and date 230394, which should give latitude ≈ 48.1173, longitude ≈ 11.5167 and a timestamp of 23 March 1994 12:35:19 UTC in local time. The other is the matching GGA sentence with altitude 545.4. Further cases should flip the hemispheres to S and W and check the signs. A fractional time of 123519.5 should give 500 ms. A coordinate without a dot, a time field of "1235", and an RMC sentence cut off before the date should each give null. All of these must produce the same values before and after the rework.

@@ -36,6 +36,65 @@
             // the last field.
             return sentence.Split(',');
         }
+
+        /// <summary>
+        /// Number format for NMEA fields
+        /// </summary>
+        /// <returns>Format with '.' as decimal separator and no group separator</returns>
+        private static NumberFormatInfo CreateNumberFormat()
+        {
+            // A fresh NumberFormatInfo with '.' as decimal separator and no group separator,
+            // so "4807.038" parses the same under every current culture.
+            NumberFormatInfo nf = new NumberFormatInfo();
+            nf.NumberDecimalSeparator = ".";
+            nf.CurrencyDecimalSeparator = ".";
+            nf.NumberGroupSeparator = "";
+            nf.CurrencyGroupSeparator = "";
+            return nf;
+        }
+
+        /// <summary>
+        /// Converts a ddmm.mmmm / dddmm.mmmm coordinate to signed decimal degrees
+        /// </summary>
+        /// <returns>Decimal degrees, negative unless hemisphere equals positiveHemisphere</returns>
+        private static double ParseCoordinate(string value, string hemisphere, string positiveHemisphere, NumberFormatInfo nf)
+        {
+            // The two digits before the dot start the minutes. For "4807.038", degrees = 48 and
+            // minutes = 7.038, giving 48 + 7.038 / 60 = 48.1173. A value with no dot or fewer
+            // than two digits before it makes Substring throw.
+            int index = value.IndexOf('.');
+            double degrees = double.Parse(value.Substring(0, index - 2), NumberStyles.Number, nf);
+            double minutes = double.Parse(value.Substring(index - 2), NumberStyles.Number, nf);
+            // 100 * x / 60 / 100 equals x / 60, which turns minutes into a fraction of a degree.
+            double result = degrees + 100 * minutes / 60 / 100;
+            // Any value other than exactly positiveHemisphere makes the coordinate negative;
+            // e.g. 4807.038,S gives -48.1173.
+            if (hemisphere != positiveHemisphere)
+            {
+                result = -result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the local-time timestamp from an hhmmss field and a UTC date
+        /// </summary>
+        /// <returns>Fix time in the machine's time zone</returns>
+        private static DateTime ParseTimestamp(string time, int year, int month, int day)
+        {
+            // The time field is hhmmss with an optional fraction after the point at index 6;
+            // e.g. "123519" gives 12:35:19.000. A shorter field makes Substring throw.
+            int hour = System.Convert.ToInt32(time.Substring(0, 2));
+            int min = System.Convert.ToInt32(time.Substring(2, 2));
+            int sec = System.Convert.ToInt32(time.Substring(4, 2));
+            int ms = 0;
+            // The fraction after the point is read as thousandths: ".5" and ".50" give 500 ms.
+            if (time.Length > 7) { ms = System.Convert.ToInt32(time.Substring(7).PadRight(3, '0').Substring(0, 3)); }
+            // An impossible date or time throws. The value has Kind Unspecified, which
+            // ToLocalTime treats as UTC, so the fix time is shifted into the machine's time zone.
+            DateTime fixTime = new DateTime(year, month, day, hour, min, sec, ms);
+            return fixTime.ToLocalTime();
+        }
         /// <summary>
         /// Parse the recommended minimum specific GPS data message
         /// </summary>
@@ -47,13 +106,7 @@
             try
             {
                 // Globales Format
-                System.Globalization.NumberFormatInfo nf = new System.Globalization.NumberFormatInfo();
-                // A fresh NumberFormatInfo with '.' as decimal separator and no group separator,
-                // so "4807.038" parses the same under every current culture.
-                nf.NumberDecimalSeparator = ".";
-                nf.CurrencyDecimalSeparator = ".";
-                nf.NumberGroupSeparator = "";
-                nf.CurrencyGroupSeparator = "";
+                NumberFormatInfo nf = CreateNumberFormat();
 
                 // return
                 double gpsLatitude = 0;
@@ -70,30 +123,10 @@
                 //Latitude
                 if (words[3] != "" & words[4] != "" & words[5] != "" & words[6] != "")
                 {
-                    // Coordinates are ddmm.mmmm / dddmm.mmmm, so the two digits before the dot
-                    // start the minutes. For "4807.038", latDegrees = 48 and latMinutes = 7.038,
-                    // giving 48 + 7.038 / 60 = 48.1173. A value with no dot or fewer than two digits
-                    // before it makes Substring throw, which returns null.
-                    int index1 = words[3].IndexOf('.');
-                    int index2 = words[5].IndexOf('.');
-                    double latDegrees = double.Parse(words[3].Substring(0, index1 - 2), NumberStyles.Number, nf);
-                    double latMinutes = double.Parse(words[3].Substring(index1 - 2), NumberStyles.Number, nf);
-                    double lonDegrees = double.Parse(words[5].Substring(0, index2 - 2), NumberStyles.Number, nf);
-                    double lonMinutes = double.Parse(words[5].Substring(index2 - 2), NumberStyles.Number, nf);
-                    // 100 * x / 60 / 100 equals x / 60, which turns minutes into a fraction of a
-                    // degree.
-                    gpsLatitude = latDegrees + 100 * latMinutes / 60 / 100;
-                    gpsLongitude = lonDegrees + 100 * lonMinutes / 60 / 100;
-                    // Any value other than exactly "N" (or "E" below) makes the coordinate
-                    // negative; e.g. 4807.038,S gives -48.1173.
-                    if (words[4] != "N")
-                    {
-                        gpsLatitude = -gpsLatitude;
-                    }
-                    if (words[6] != "E")
-                    {
-                        gpsLongitude = -gpsLongitude;
-                    }
+                    // Coordinates are ddmm.mmmm / dddmm.mmmm; a malformed value throws, which
+                    // returns null.
+                    gpsLatitude = ParseCoordinate(words[3], words[4], "N", nf);
+                    gpsLongitude = ParseCoordinate(words[5], words[6], "E", nf);
                 }
                 else
                 {
@@ -103,15 +136,6 @@
                 //Timestamp 
                 if (words[1].Length >= 6)
                 {
-                    // The time field is hhmmss with an optional fraction after the point at index
-                    // 6; e.g. "123519" gives 12:35:19.000.
-                    int hour = System.Convert.ToInt32(words[1].Substring(0, 2));
-                    int min = System.Convert.ToInt32(words[1].Substring(2, 2));
-                    int sec = System.Convert.ToInt32(words[1].Substring(4, 2));
-                    int ms = 0;
-                    // The fraction after the point is read as thousandths: ".5" and ".50" give 500 ms.
-                    if (words[1].Length > 7) { ms = System.Convert.ToInt32(words[1].Substring(7).PadRight(3, '0').Substring(0, 3)); }
-                    DateTime now = System.DateTime.Now.ToUniversalTime();
                     // Fallback date of 1 January 1980, used when the date field is shorter than
                     // six characters.
                     int day = 1;
@@ -137,10 +161,8 @@
                         }
                     }
                     // An impossible date such as month 13 throws, and the catch turns that into
-                    // null. The value has Kind Unspecified, which ToLocalTime treats as UTC, so
-                    // the fix time is shifted into the machine's time zone.
-                    DateTime currentTime = new DateTime(year, month, day, hour, min, sec, ms);
-                    gpsTimestamp = currentTime.ToLocalTime();
+                    // null.
+                    gpsTimestamp = ParseTimestamp(words[1], year, month, day);
                 }
                 else
                 {
@@ -165,11 +187,7 @@
             try
             {
                 // Globales Format
-                System.Globalization.NumberFormatInfo nf = new System.Globalization.NumberFormatInfo();
-                nf.NumberDecimalSeparator = ".";
-                nf.CurrencyDecimalSeparator = ".";
-                nf.NumberGroupSeparator = "";
-                nf.CurrencyGroupSeparator = "";
+                NumberFormatInfo nf = CreateNumberFormat();
 
                 // return
                 double gpsLatitude = 0;
@@ -192,22 +210,8 @@
                 if (words[2] != "" & words[3] != "" & words[4] != "" & words[5] != "")
                 {
                     // Same ddmm.mmmm to decimal-degree conversion as in ParseGPRMC.
-                    int index1 = words[2].IndexOf('.');
-                    int index2 = words[4].IndexOf('.');
-                    double latDegrees = double.Parse(words[2].Substring(0, index1 - 2), NumberStyles.Number, nf);
-                    double latMinutes = double.Parse(words[2].Substring(index1 - 2), NumberStyles.Number, nf);
-                    double lonDegrees = double.Parse(words[4].Substring(0, index2 - 2), NumberStyles.Number, nf);
-                    double lonMinutes = double.Parse(words[4].Substring(index2 - 2), NumberStyles.Number, nf);
-                    gpsLatitude = latDegrees + 100 * latMinutes / 60 / 100;
-                    gpsLongitude = lonDegrees + 100 * lonMinutes / 60 / 100;
-                    if (words[3] != "N")
-                    {
-                        gpsLatitude = -gpsLatitude;
-                    }
-                    if (words[5] != "E")
-                    {
-                        gpsLongitude = -gpsLongitude;
-                    }
+                    gpsLatitude = ParseCoordinate(words[2], words[3], "N", nf);
+                    gpsLongitude = ParseCoordinate(words[4], words[5], "E", nf);
                 }
                 else
                 {
@@ -219,17 +223,10 @@
                 {
                     // Only emptiness is checked here; a field shorter than six characters makes
                     // Substring throw, which returns null.
-                    int hour = System.Convert.ToInt32(words[1].Substring(0, 2));
-                    int min = System.Convert.ToInt32(words[1].Substring(2, 2));
-                    int sec = System.Convert.ToInt32(words[1].Substring(4, 2));
-                    int ms = 0;
-                    // The fraction after the point is read as thousandths: ".5" and ".50" give 500 ms.
-                    if (words[1].Length > 7) { ms = System.Convert.ToInt32(words[1].Substring(7).PadRight(3, '0').Substring(0, 3)); }
                     DateTime now = System.DateTime.Now.ToUniversalTime();
                     // GGA carries no date, so the fix time is combined with today's UTC date and
                     // then treated as UTC by ToLocalTime.
-                    DateTime currentTime = new DateTime(now.Year, now.Month, now.Day, hour, min, sec, ms);
-                    gpsTimestamp = currentTime.ToLocalTime();
+                    gpsTimestamp = ParseTimestamp(words[1], now.Year, now.Month, now.Day);
                 }
                 else
                 {
